When the language popup is built, the button that its language entries are copied from sits in the popup as a live, clickable button beside the list, so players can see an extra entry with no language set. Only the real entries should appear, and they must still show and work.

The LanguageUIContent factory builds a List child for the entries and hangs the LanguageButton that goes into content.buttonPrefab directly under root. That button has an Image, a Button and a label, and nothing in these lines turns it off. An original that exists only to be copied is therefore active in the popup hierarchy, as a sibling of the list. Its Image draws and its Button takes clicks, though the factory gives it no language.

The obvious remedy is SetActive(false) on the button itself, but a copy inherits the original's own active flag. Every entry would then come out switched off unless LanguageUIContent activates its copies, and I cannot assume it does. Instead I put the button under an inactive holder. Its own flag stays true while it is inactive in the hierarchy, so it neither draws nor receives clicks, and a copy placed under List is active straight away. Content.parent, content.buttonPrefab and displayText are still filled as before, so LanguageUIContent probably needs no change. I still have to check that it copies the button under content.parent and not next to the original.

Take a popup with three languages, assuming one copy is made per language. Today there are four active LanguageButton components under root: three in List plus the original. With the holder there are three, and the original reports activeSelf true but activeInHierarchy false. With no languages, the count goes from one stray button to none.

One visible consequence is the path: the original moves from LanguageButton to Templates/LanguageButton under root, so any lookup by the old path has to follow. A search that skips inactive objects no longer finds it, which is the point. A test should instantiate the LanguageUIContent prefab, check that content.buttonPrefab is set, has its label and is not active in the hierarchy, then copy it under content.parent and check that the copy is active.

@@ -151,10 +151,22 @@
                 GameObject root = new GameObject("LanguageUIContent", typeof(PlaneTweener), typeof(LanguageUIContent));
                 LanguageUIContent content = root.GetComponent<LanguageUIContent>();
                 content.parent = Child(root, "List").transform;
-                content.buttonPrefab = Child(root, "LanguageButton", typeof(Image), typeof(Button), typeof(LanguageButton)).GetComponent<LanguageButton>();
-                content.buttonPrefab.displayText = Label(content.buttonPrefab.gameObject, "Label");
+                // The button that the entries are copied from never shows itself; its copies in the list do.
+                GameObject templates = HiddenHolder(root, "Templates");
+                LanguageButton button = Child(templates, "LanguageButton", typeof(Image), typeof(Button), typeof(LanguageButton)).GetComponent<LanguageButton>();
+                button.displayText = Label(button.gameObject, "Label");
+                content.buttonPrefab = button;
                 return root;
             });
+        }
+
+        // An inactive child for objects that only serve as originals to copy. The originals keep their own
+        // active flag, so a copy placed outside the holder is active.
+        static GameObject HiddenHolder(GameObject parent, string name)
+        {
+            GameObject holder = Child(parent, name);
+            holder.SetActive(false);
+            return holder;
         }
 
         static WelrinorText Label(GameObject parent, string name)
